When the form shows a supplier payment, or a cheque already issued or voided, Guardar is disabled but the user can still type over the bank, RUT, amount, dates and texts. Nothing typed there can be saved, and the screen then shows data that differs from the record. The fields should accept changes only when the record can be saved, while long texts stay readable and copyable.

Botones decides what the user may do with the record on screen, but it only touches three buttons. BtnGuardar is enabled when tipo is 0 and the cheque's Estado is 0, and the summary above it states the rule: payments are only shown here, and a cheque is changed only while por emitir. The input fields never hear about that rule. On a payment or an issued cheque, someone can change the amount and then find Guardar greyed out, with the altered figure still sitting there as if it belonged to the record.

I put the field state in Botones, because the header comment says it runs after each load, save and void, which are exactly the moments when the answer can change. The condition already given to BtnGuardar becomes a local, editable, and both the button and the fields take their value from it, so the two cannot drift apart. Reading BtnGuardar.Enabled back would be shorter, but that property also depends on the parent controls, so I prefer the plain condition. Disabling the whole top panel would be another short way, but it would also stop the user from scrolling or copying a long glosa.

That is why the fields fall into two groups. The four free text boxes, txtGirador, txtMonto, txtGlosa and txtComentarios, become read-only, so their contents can still be selected. The combos, the date inputs, the A fecha box and txtRut are disabled instead. Disabling txtRut should also put its embedded search button out of reach, which matters because choosing a client there would replace the RUT. Code can still assign values to disabled or read-only controls, so filling them in before Botones runs is unaffected, and so is a refill while they are locked.

Take an issued cheque, with tipo 0 and Estado 1. Today BtnGuardar.Enabled is false and txtMonto accepts typing; with the change editable is false, txtMonto.ReadOnly is true and cmbMisBancos.Enabled is false. For a new cheque, with tipo 0, Estado 0 and Id_cheque 0, editable is true, so every field stays open and Guardar stays enabled as now. A cheque that has just been saved but is still in Estado 0 also remains editable, and one that is voided locks as soon as Botones runs again. The menu sets tipo from a combo's SelectedIndex, so it could be -1 with nothing selected; the three buttons are already off for any tipo other than 0, and the fields now agree with them.

The conditions for Anular and Rendición do not change. The header comment speaks only of buttons, so it has to mention the fields too. A test should pin down both groups of fields for tipo 0 with Estado 0, 1 and 2, and for a tipo above 0, and should check that voiding a cheque por emitir moves the fields from open to locked without reopening the form.

@@ -4,8 +4,9 @@
  * then reads the cheque into the shared Clscancelaciones field or reads the payment through
  * ClsPagos. Guardar writes FinCheques directly with SQL, inserting while Id_cheque is 0 and
  * updating after that, then rereads the cheque. Botones derives every button's state from tipo and
- * the cheque's Estado, Id_cheque and contabilizado. It runs after each load, save and void, so
- * callers must keep that order for the buttons to stay correct.
+ * the cheque's Estado, Id_cheque and contabilizado, and locks the input fields whenever the record
+ * cannot be saved. It runs after each load, save and void, so callers must keep that order for the
+ * buttons and the fields to stay correct.
  */
 using System;
 using System.Data;
@@ -222,16 +223,35 @@
                 "SELECT TIPODOCTO, NUMDOCTO, MONTODOCTO, MONTOPAGO FROM FinPagoDetalle WHERE IDPAGO = @id ORDER BY NUMDOCTO", new SqlParameter("@id", idPago));
         }
 
-        /// <summary>Payments are written by the rendición: here they are only shown. A cheque is changed only while por emitir.</summary>
+        /// <summary>
+        /// Payments are written by the rendición: here they are only shown. A cheque is changed only while por emitir,
+        /// and the fields take input only then.
+        /// </summary>
         private void Botones()
         {
             // For a new cheque (Id_cheque 0, Estado 0) only Guardar is enabled. An issued,
             // unposted cheque (Estado 1) enables Anular and Rendición but not Guardar. In payment
             // mode all three stay disabled.
             bool esCheque = tipo == 0;
-            BtnGuardar.Enabled = esCheque && cheque.Estado == 0;
+            // Guardar and the input fields share one condition, so nothing can be typed that
+            // could not be saved.
+            bool editable = esCheque && cheque.Estado == 0;
+            BtnGuardar.Enabled = editable;
             BtnAnular.Enabled = esCheque && cheque.Id_cheque > 0 && cheque.Estado != 2 && cheque.contabilizado != 1;
             BtnRendicion.Enabled = esCheque && cheque.Id_cheque > 0;
+            HabilitarCampos(editable);
+        }
+
+        /// <summary>Opens the input fields for editing, or locks them when the record is only shown.</summary>
+        private void HabilitarCampos(bool editable)
+        {
+            // The free texts become read-only rather than disabled, so a long glosa can still be
+            // scrolled and copied.
+            foreach (TextBoxX texto in new[] { txtGirador, txtMonto, txtGlosa, txtComentarios })
+                texto.ReadOnly = !editable;
+            // Disabling txtRut also disables its client search button.
+            foreach (Control campo in new Control[] { cmbMisBancos, txtRut, cmbConcepto, dtpFechaIngreso, dtpFechaCheque, chkAfecha })
+                campo.Enabled = editable;
         }
 
         private void BuscarCliente()
